A federated backend resolution only hands back its raw values. The application id comes out as text, so each receiver converts it alone, and a missing id can quietly turn into application 0 while a malformed one throws. A receiver also has no direct way to ask whether a resolution belongs to the backend it is waiting on, or whether it names a federated application at all. Let the resolution answer these questions itself and offer the application id as a number, with "no usable id" distinct from zero. Existing accessors, the exchanged data and the printed text must stay as they are.

The class is the answer a controller sends to agents that wait on an unresolved backend call. Its state is four values: a nullable backend id, an account guid, an application id and a nullable application entity id. Three of these have a natural type, but the application id is the odd one out. It is an identifier that agents treat as a number, yet it is held as a string, and nothing beside the field says so or helps with the conversion.

That matters because of how the object is consumed. The agent-side backend resolver calls Convert.ToInt64 on the result of getAppId and maps the backend to the account guid and that number. For a string argument, Convert.ToInt64 returns 0 when the argument is null, and throws when the text is empty, not numeric or too large. So a resolution without an application id looks like a resolution to application 0, and one with damaged text surfaces as a format error far from the object that carried it.

Concretely, with an application id of "42" the present conversion gives 42, and the new parseAppId gives 42 as well. With a null application id the present conversion gives 0, whereas parseAppId gives null, which nobody can mistake for a real id. With "abc" the conversion throws a FormatException, whereas parseAppId again gives null. The good case therefore agrees with what callers compute today, and only the unusable cases become distinguishable.

I put the parsing in the class rather than changing the type of the field. Turning appId into a long? would look tidier next to the other ids, but the agent configuration request fills it through setAppId, the resolver reads it as text, and the field is part of what controllers and agents exchange. Changing its type would break those callers and alter the object's shape. A computed result leaves the stored value alone, and returning long? follows the way the class already expresses an optional id.

The parse uses NumberStyles.Integer, the same style Convert.ToInt64 applies to a string, so surrounding white space and a leading sign are accepted as before: " 42 " still means 42. I pass the invariant culture because the text comes from another process and should not be read according to the agent's locale. That is the reason for the extra System.Globalization import. I do not reject zero or negative numbers, since nothing here says that such ids are invalid, and inventing a range rule would be a guess.

The second question is whether a resolution belongs to a given backend. Since unresolvedBackEndID is a long?, a receiver that unwraps it carelessly, say with GetValueOrDefault, would read a missing id as 0. isResolutionFor takes a plain long and compares it with the nullable field. The lifted comparison is false when the field is null, so a resolution without a backend id matches neither 7 nor 0. Making the parameter nullable would let null match null, and "no backend" is not something a waiting call can ask about, so I keep it non-nullable.

The third question is whether the resolution names an application that can be mapped at all. The resolver needs the account guid and the numeric application id together, so identifiesFederatedApp asks for exactly those two: a guid that is neither null nor empty, and an application id that parses. It goes through parseAppId so there is one definition of a usable id. I leave federatedApplicationEntityId out of the condition on purpose. It is nullable, the resolver's mapping does not take it, and demanding it would turn down resolutions that map fine today. The comment says so, because a later reader could easily take the omission for an oversight.

On naming, I avoid a get prefix for the numeric form. The getters in this class hand back stored values, and parseAppId does work on one of them; the name also keeps it clearly apart from getAppId, whose string result has to stay what it is. All three methods are virtual, like the accessors around them. None of them introduces state, so the set of fields is the same for both sides of the exchange.

The comments need to carry part of this. The class summary explains who produces the object and who waits for it, but not how a receiver should use it, so I extend it with the two questions. The appId field gets a comment saying that text is the exchanged form and where the number comes from. Moving the resolver over to these methods is a separate step, because what it should do with an unusable resolution has to be decided there.

A test should pin parseAppId for "42", " 42 ", null, an empty string, "abc" and a number beyond the range of a long, expecting 42 for the first two and null for the rest, and check that getAppId still returns the original text. isResolutionFor needs a matching id, a different id, and a null backend id asked about 0. identifiesFederatedApp needs a complete resolution without an entity id, which must be true, then one without a guid and one with a non-numeric application id, which must both be false.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace com.alvirel.ee.controller.api.dto.transactionmonitor.federation
@@ -10,6 +11,11 @@
 	/// This object contains information about a resolved call to a federated backend.
 	/// This is the resolution of an <seealso cref="UnresolvedBackendCallInfo"/> backendId. 
 	/// A controller will generate this object and send it to agents waiting for this resolution.
+	/// <para>
+	/// A receiver can match the resolution to its waiting call with <seealso cref="isResolutionFor"/>,
+	/// and can check with <seealso cref="identifiesFederatedApp"/> that it names an application before
+	/// mapping the backend to it.
+	/// </para>
 	/// </summary>
 	public class FederatedBackendResolution : RalbevelSerializable, Serializable
 	{
@@ -26,6 +32,10 @@
 		/// </summary>
 		internal long? unresolvedBackEndID;
 		internal string acctGuid;
+		/// <summary>
+		/// Id of the federated application as text, which is the form that is exchanged.
+		/// <seealso cref="parseAppId"/> gives it as a number.
+		/// </summary>
 		internal string appId;
 		internal long? federatedApplicationEntityId;
 
@@ -41,6 +51,17 @@
 		public virtual void setUnresolvedBackEndID(long? unresolvedBackEndID)
 		{
 			this.unresolvedBackEndID = unresolvedBackEndID;
+		}
+
+		/// <summary>
+		/// Tells whether this object is the resolution of the given backend. A resolution that
+		/// carries no backend id matches no backend, not even one with the id 0.
+		/// </summary>
+		/// <param name="backendId"> id of the backend whose call is waiting to be resolved </param>
+		/// <returns> true if this resolution carries exactly that backend id </returns>
+		public virtual bool isResolutionFor(long backendId)
+		{
+			return unresolvedBackEndID == backendId;
 		}
 
 		public virtual string getAcctGuid()
@@ -63,6 +84,22 @@
 			this.appId = appId;
 		}
 
+		/// <summary>
+		/// Reads the application id as a number. The text is read independently of the culture of
+		/// the agent; surrounding white space and a leading sign are accepted.
+		/// </summary>
+		/// <returns> the numeric application id, or null if the id is missing, is not a whole number
+		/// or does not fit into a long. Null is never reported as 0. </returns>
+		public virtual long? parseAppId()
+		{
+			long parsedAppId;
+			if (long.TryParse(appId, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedAppId))
+			{
+				return parsedAppId;
+			}
+			return null;
+		}
+
 		public virtual long? getFederatedApplicationEntityId()
 		{
 			return federatedApplicationEntityId;
@@ -71,6 +108,17 @@
 		public virtual void setFederatedApplicationEntityId(long? federatedApplicationEntityId)
 		{
 			this.federatedApplicationEntityId = federatedApplicationEntityId;
+		}
+
+		/// <summary>
+		/// Tells whether this resolution names a federated application that a backend can be mapped
+		/// to. That takes an account guid and a numeric application id. The application entity id is
+		/// optional and is not considered.
+		/// </summary>
+		/// <returns> true if both the account and the application are known </returns>
+		public virtual bool identifiesFederatedApp()
+		{
+			return !string.IsNullOrEmpty(acctGuid) && parseAppId().HasValue;
 		}
 
 		/// <summary>
